The dodge tutorial teaches the player to strike after a dodge, but it never checks that the strike connects. Once the attack gesture is made, the step ends as soon as the enemy returns to block or idle, even if nothing hit it. A player who misses should get another go: the enemy attacks again, the player dodges right again and the attack prompt comes back. Allow two extra goes, then move on as today so nobody gets stuck. Hits stay at tutorial strength meanwhile. It is fine for repeated steps to be reported to analytics again.

The tutorial is a chain of boolean steps, and the one that matters here is _waitEnemyBlockOrIdle. It goes up when the player makes the first attack gesture, and it means that the attack window is open. It comes down in ProcessWaitEnemyBlockOrIdle, which pauses combat straight away and goes on to the final screen. Nothing in that path asks what happened in between.

The only place that knows about a hit is EnemyReceiveDamage. While the window is open it replaces the amount with _enemyFixedDamageAmount, so a hit of 25 becomes 1.0. It then forgets that the hit took place. The information the tutorial needs passes through this handler and is dropped, so a clean strike and a complete miss look identical by the time the window closes.

That is a weak lesson. The header describes a sequence of dodging left, dodging right and then a first player attack, and the attack is the payoff. A player whose swing goes wide is congratulated in the same way as one who connects, and then has full combat restored without ever having seen the dodge lead to damage.

I start by remembering the hit. _attackWindowHitLanded is set in the branch of EnemyReceiveDamage that runs while the window is open, and it is cleared in ProcessWaitPlayerFirstAttack just before _waitEnemyBlockOrIdle goes up. Each window therefore begins with a clean answer, and a hit from an earlier window cannot count for a later one. I take any call of the handler in that branch as a hit. Whether a blocked blow also raises the damage event still has to be checked against the enemy controller.

The next question is where a miss should send the player. Simply leaving the window open would probably not work, because the enemy has already recovered by the time the block or idle event arrives, and the opening made by the dodge is gone. Showing the attack prompt again at once has the same fault: it would invite a strike at an enemy that is no longer vulnerable.

Going back to the overshoot step alone is not enough either. The enemy has to attack for an overshoot to happen, and the player has to be able to dodge that attack. The step that waits for the second enemy attack is the natural entry point, since it should open the right dodge with its own screen and lead on to the overshoot, the short wait and the attack prompt. Setting _waitEnemySecondAttack reuses all of that, and no new screen is required.

Stepping back means undoing what the attack window turned on. RetryAttackWindow switches CanHandleGesture and CanQueueAttack off, so the player cannot swing freely while the enemy prepares its next attack, and it sets CanExitIdleToAttack to true so that this attack can come. Combat is not paused on this path, because the pause belongs to the final screen and the enemy has to keep moving.

Repetition has to have an end. If the player keeps missing, or if some attack never raises the damage event, an unconditional loop would hold them in the tutorial for good. I keep a count in _attackWindowRetries and compare it with _maxAttackWindowRetries, which is 2. That gives three windows in all, and the last one always leads to the final screen.

With a player who never connects, the values run as follows. At the first close the count is 0, which is below 2, so it becomes 1 and the enemy attacks again. At the second close it is 1 and becomes 2. At the third close 2 is not below 2, so combat pauses and the final screen follows. Under the present lines the very first close already does that. With a player who connects in the first window, _attackWindowHitLanded is true and the result is the same as today.

There is one awkward case around timing. A swing can still be under way when the enemy's idle event closes the window, and its hit may arrive a moment later. At that point _waitEnemyBlockOrIdle is false, so the present condition would let a hit of 25 through at 25, now with the fight running on towards another lesson. That could wear down or even finish the enemy halfway through the tutorial.

For that reason _attackWindowRetryPending stays true from the miss until the next gesture opens a window, and EnemyReceiveDamage also forces the fixed amount while it is set. The late hit of 25 becomes 1.0. I do not count it as landed, because the step has already moved back and the next window clears the answer anyway. Outside both conditions the amount is still left alone.

Two events close the window, and both may arrive for one recovery. That is harmless: RetryAttackWindow clears _waitEnemyBlockOrIdle, so a second event should find no open window and use up no second retry. For analytics, the retry calls EndTutorialCombat2Step3AttackWindow so that the window which has just ended is closed off, and the repeated steps will probably report their own starts and ends again. That is more honest than hiding the extra attempts.

The new fields also need to be reset on exit. The manager creates this state once with new TutorialStateCombat02() and keeps it, so a second run through the tutorial probably uses the same object. Without a reset, a player who used both retries the first time would get none the next time. FinishTutorial already zeroes the timers, so the three values are cleared beside them. The comments on the step flags, the fixed damage and the file as a whole also have to mention the step back.

A test should pin down the transitions through the public handlers. A hit in the window followed by EnemyEnterBlockIdle must lead to the final screen, and the same event without a hit must let the enemy attack again with gestures off. Three misses in a row must end in the final screen. EnemyReceiveDamage with 25 must give 1.0 both in an open window and just after a miss. Finally, leaving the state after a miss and entering it again must bring back both retries.

@@ -3,7 +3,9 @@
  * clears its own flag and sets the next. Update handles the timed and tap steps, and subscribed
  * controller events handle the rest. The player must dodge left on the first paused enemy attack
  * and right on the second. Then the enemy's attack overshoot opens a one-second pause before a
- * first player attack. A final tap restores block, both dodges, gestures and attack queuing.
+ * first player attack. If that attack window closes without a hit on the enemy, the chain steps
+ * back to the second enemy attack, a limited number of times, so that the player can try again.
+ * A final tap restores block, both dodges, gestures and attack queuing.
  * Exiting clears every flag, removes every handler and destroys any remaining screen.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 	/// <summary>
 	/// Step flags in tutorial order; at most one is true, since every transition clears one and
-	/// sets the next.
+	/// sets the next, or sets an earlier one when the attack window is retried.
 	/// </summary>
 	private bool _waitTapAfterCombatIntroduction;
 	private bool _waitEnemyFirstAttack;
@@ -40,9 +42,26 @@
 	private float _afterEnemyBlockTapIgnoreTime = 1.0f;
 	private float _beforePlayerAttackWaitTime = 1.0f;
 	/// <summary>
-	/// Damage forced onto enemy hits during the attack window.
+	/// Damage forced onto enemy hits during the attack window and while a retry is being set up.
 	/// </summary>
 	private float _enemyFixedDamageAmount = 1.0f;
+
+	/// <summary>
+	/// How often a missed attack window is repeated before the tutorial moves on regardless.
+	/// </summary>
+	private int _maxAttackWindowRetries = 2;
+	private int _attackWindowRetries;
+
+	/// <summary>
+	/// True once the enemy has been hit in the current attack window.
+	/// </summary>
+	private bool _attackWindowHitLanded;
+
+	/// <summary>
+	/// True from a missed attack window until the next one opens. This is not a step flag; it is
+	/// set alongside whichever step is current.
+	/// </summary>
+	private bool _attackWindowRetryPending;
 	
 	public override void OnEnterState()
 	{
@@ -149,12 +168,20 @@
 	}
 	
 	/// <summary>
-	/// A hit of, say, 25 becomes 1.0 while the attack window is open; otherwise it is left as is.
+	/// A hit of, say, 25 becomes 1.0 while the attack window is open or a retry is being set up;
+	/// otherwise it is left as is. Only a hit in the open window counts as landed.
 	/// </summary>
 	public void EnemyReceiveDamage(ref float amount)
 	{
 		if(_waitEnemyBlockOrIdle)
 		{
+			_attackWindowHitLanded = true;
+			amount = _enemyFixedDamageAmount;
+		}
+		else if(_attackWindowRetryPending)
+		{
+			// A swing from the missed window can still connect late; it must not do full damage
+			// while the lesson is being repeated.
 			amount = _enemyFixedDamageAmount;
 		}
 	}
@@ -227,6 +254,11 @@
 		
 		_tapToContinueTimer = 0.0f;
 		_beforePlayerAttackWaitTimer = 0.0f;
+		
+		// A later run of the tutorial starts with all its retries.
+		_attackWindowRetries = 0;
+		_attackWindowHitLanded = false;
+		_attackWindowRetryPending = false;
 
 		// Present only when exiting before the final tap.
 		if(_currentTutorialScreen != null)
@@ -381,12 +413,44 @@
 		_currentTutorialScreen = null;
 		
 		_waitPlayerFirstAttack = false;
+		// Every window is judged on its own hits.
+		_attackWindowHitLanded = false;
+		_attackWindowRetryPending = false;
 		_waitEnemyBlockOrIdle = true;
 		FlurryManager.Instance.EndTutorialCombat2Step3();
 	}
 	
+	/// <summary>
+	/// Steps back to the second enemy attack after a window without a hit. From there the right
+	/// dodge, the overshoot pause and the attack prompt follow again as on the first pass.
+	/// </summary>
+	private void RetryAttackWindow()
+	{
+		_attackWindowRetries++;
+		_attackWindowRetryPending = true;
+		
+		// The player's attack is closed again until the next attack prompt.
+		_owner.PlayerControllerWrapper.CanHandleGesture = false;
+		_owner.PlayerControllerWrapper.CanQueueAttack = false;
+		// The enemy was kept in idle for the attack window; releasing it lets its next attack
+		// trigger the dodge step.
+		_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
+		
+		_waitEnemyBlockOrIdle = false;
+		_waitEnemySecondAttack = true;
+		FlurryManager.Instance.EndTutorialCombat2Step3AttackWindow();
+	}
+	
 	private void ProcessWaitEnemyBlockOrIdle()
 	{
+		// Without a hit the player gets another dodge and attack, until the retries are used up.
+		// Combat keeps running here, because the enemy has to start its next attack.
+		if(!_attackWindowHitLanded && _attackWindowRetries < _maxAttackWindowRetries)
+		{
+			RetryAttackWindow();
+			return;
+		}
+		
 		_owner.PauseCombat();
 		
 		// Freezes combat at the enemy's block or idle and rearms the one-second tap-ignore timer
